A setting definition carries its lowest and highest allowed values as text, and nothing on the definition helps an editor apply them. Anyone checking a typed value must work out the parsing alone, and a plain text comparison puts "10" before "9". We want to ask a definition whether a candidate value lies within its limits, compared as numbers and the same on every machine's regional settings. Limits are inclusive, and a blank limit leaves that side open. Non-numeric input fails when a limit is set. A limit that is not a number must raise a clear error. The serialized data must stay the same.

ValueMinimum and ValueMaximum are plain string properties, and the comment above them already warns that "10" sorts before "9" when they are compared as text. The header says the class parses and checks nothing. So the contract names a trap and leaves every consumer to avoid it alone. Definitions travel in a response contract as a sequence of SettingDefinitionContract, so whoever receives them probably has both limits at hand together with a value the user has just typed, but no shared rule for combining the three.

The rule belongs beside the two strings, because it depends only on them and the candidate. I add a method, IsWithinBounds, that takes the candidate as a string and answers true or false. The tempting alternative is to turn the two properties into numeric ones, but that changes the type of members marked DataMember and so the data that is exchanged. It also breaks anyone who assigns text to them today. A method carries no DataMember attribute and leaves the properties exactly as they are.

Take a minimum of "9", a maximum of "100" and a candidate of "10". With only strings available, an ordinal comparison says "10" comes before "9" and rejects a good value. The new method reads 9, 100 and 10, finds 10 at or above 9 and at or below 100, and returns true. The error also runs the other way: with a maximum of "20" and no minimum, the text "1000" sorts before "20" and would be let through, while the new method compares 1000 with 20 and returns false.

For the number type I choose decimal. It holds every 64-bit integer, signed or unsigned, without rounding, and it also covers fractional limits such as "0.5", where a long would fail and a double could blur large integers. Parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. Group separators and exponents are not accepted, so "1,000" counts as not a number instead of meaning one thing on one machine and something else on another.

Blank limits need a definite meaning. These properties are ordinary strings that may be null, and settings whose values are not numeric probably leave them unset. A null, empty or white-space limit therefore leaves that side open. If both sides are open the answer is true for any candidate, including text or null, since there is no limit to break. Once at least one limit is present, a candidate that is null or does not parse gives false.

A limit that is present but unreadable is a different matter: the definition is at fault, not the user's input. Returning false would blame the user for every value, and ignoring the limit would quietly let everything through on that side. I throw a FormatException that names the setting, the property and the offending text. Both limits are read before the candidate is looked at, so a bad definition shows itself whatever was typed. A minimum greater than the maximum gets no special handling; no number satisfies both, so every candidate fails.

Some comments have to move with this. The header's claim that the class parses and checks none of its values stops being true, so it now names the two limits as the only text that is interpreted. The warning about text order stays, because it still holds for anyone comparing the strings directly, and it gains a pointer to the method. ValueUnit deserves a remark too: the unit is a separate string and the method does not strip it, so a candidate of "30 s" is not a number when a limit is set.

The method deliberately stays away from ValueValidator and ValidatorError. What syntax the validator text uses is not settled by these properties, and guessing at it would turn a small numeric check into something much less certain. A true answer therefore means only that the limits are respected, not that the value is valid in every sense. It is also worth remembering that a client working from a generated proxy, instead of this assembly, receives the data but not the method.

Tests should pin "10" against a minimum of "9", both limits as exact matches, each side left blank in turn, and both blank with a non-numeric candidate. They should also cover "abc" and null against a real limit, a fractional value under a culture that uses a decimal comma, and the FormatException for a limit such as "low". One more test should serialize a definition and confirm that no additional member appears.

@@ -1,10 +1,13 @@
 /*
  * Defines one setting as shown to an editor: names, types, category, explanation, flags, default
  * and bound values, validator text, related settings, an enumeration type and a VdaVersions list.
- * Every value is carried as a string, flag, dictionary or contract, and this class parses and
- * checks none of them.
+ * Every value is carried as a string, flag, dictionary or contract. The only text this class
+ * interprets is ValueMinimum and ValueMaximum, which IsWithinBounds reads as numbers to check a
+ * candidate value; nothing else is parsed or checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.Contracts
@@ -42,7 +45,8 @@
         public string InitialValue {get; set; }
         /// <summary>
         /// ValueMinimum and ValueMaximum are strings, so "10" sorts before "9" if they are compared
-        /// as text rather than parsed as numbers.
+        /// as text rather than parsed as numbers. Use IsWithinBounds to compare a value with them
+        /// numerically. A blank bound leaves that side open.
         /// </summary>
         [DataMember]
         public string ValueMinimum {get; set; }
@@ -57,6 +61,10 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, string> RelatedSettings {get; set; }
+        /// <summary>
+        /// ValueUnit is carried apart from the value. IsWithinBounds does not strip it, so "30 s"
+        /// is not a number there.
+        /// </summary>
         [DataMember]
         public string ValueUnit {get; set; }
         [DataMember]
@@ -76,5 +84,44 @@
         public string GpoScope { get; set; }
         [DataMember]
         public string ProductGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies between ValueMinimum and ValueMaximum, both inclusive, compared
+        /// as invariant-culture numbers. Without any bound every value passes; with one, a value that
+        /// is not a number fails. ValueValidator is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">A bound is set but is not a number.</exception>
+        public bool IsWithinBounds(string value)
+        {
+            decimal? minimum = ParseBound(ValueMinimum, "ValueMinimum");
+            decimal? maximum = ParseBound(ValueMaximum, "ValueMaximum");
+            if (minimum == null && maximum == null)
+                return true;
+
+            decimal number;
+            if (!TryParseNumber(value, out number))
+                return false;
+
+            return (minimum == null || number >= minimum.Value)
+                && (maximum == null || number <= maximum.Value);
+        }
+
+        private decimal? ParseBound(string bound, string boundName)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return null;
+
+            decimal number;
+            if (!TryParseNumber(bound, out number))
+                throw new FormatException(string.Format(
+                    "Setting '{0}' has a {1} that is not a number: '{2}'.", SettingName, boundName, bound));
+            return number;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
